Switching between normal and satellite view while the visit photo is still loading can leave more than one visit marker on the new map and move its camera again. Each map should show one visit marker and be centred once, however quickly the user switches.

The MapReady handler is async, and its own comment says that the visit marker and the camera move wait until the photo download has finished or failed. It reads the field _myMap both before that wait, for Clear, and after it, for AddMarker, MoveCamera and AnimateCamera. The field can point to a different map by then, because a newly ready map probably replaces it when the user switches view. The late part of the first run then draws on a map it never cleared, and the second run draws there too.

Take a first map A, with the user switching to B while A's photo is loading. Today, if B becomes ready before A's download ends, both runs finish with _myMap equal to B. B gets two visit markers at the same point and two rounds of camera movement, the later of which can undo a pan the user has just made. With the change, A's run holds A in _map, sees that _myMap is B and returns, so B gets one marker and one round. Without a switch, _map and _myMap are the same object and the drawing is as before.

I prefer remembering the map per run to clearing again after the download, since a second Clear would also wipe whatever was drawn before the wait. Disabling the button during the download would make a slow network block the user. Drawing the late marker on A would avoid the duplicate, but A is being replaced, so stopping is simpler.

If A's download ends before B is ready, A is still current and the run completes on it; B then starts its own run and is unaffected. Two quick switches work the same way, as only the run for the last map passes the comparison. A test should hold the first download open, deliver a second map, release both downloads and expect one visit marker on the second map. It should also check that a run with no switch still adds its marker and moves the camera.

@@ -211,15 +211,18 @@
             {
                 // The handler is async, so raising the event does not wait for it; the visit
                 // marker and the camera move happen only after the photo download has finished or
-                // failed.
+                // failed, and only if the map the run started on is still the current one.
                 MapReady += async (sender, args) => {
                     try
                     {
-                        if (_myMap != null)
+                        // The button can bring in a new map during the download, so each run
+                        // remembers the map it started on.
+                        GoogleMap _map = _myMap;
+                        if (_map != null)
                         {
                             // Clearing first stops a redraw on the same map from duplicating
                             // markers and lines.
-                            _myMap.Clear();
+                            _map.Clear();
 
 
                             // Customer point; its marker is titled with the user's name.
@@ -284,12 +287,18 @@
                             {
                             }
                             //====PHOTO
-                            _myMap.AddMarker(markerUser);
+                            // A newer map is drawn by its own run; finishing this one there would
+                            // add a second visit marker and move the camera again.
+                            if (_map != _myMap)
+                            {
+                                return;
+                            }
+                            _map.AddMarker(markerUser);
 
                             // Zoom 16, closer than the multi-visit view, centred on _user_loc.
                             CameraUpdate _cam = CameraUpdateFactory.NewLatLngZoom(_user_loc, 16);
-                            _myMap.MoveCamera(_cam);
-                            _myMap.AnimateCamera(_cam);
+                            _map.MoveCamera(_cam);
+                            _map.AnimateCamera(_cam);
 
                         }
                     }
